A pane with several components always hands its parameters to the Io, and a pane with exactly one component always hands them to that component. Code that builds a pane has no say in this, even when only one of several components should carry the parameters. Let the creator of a pane choose, at construction, which of its domains receives the parameters. A missing component list, a missing choice or a domain outside the pane should be rejected immediately. The text description should name a chosen target. Panes built without a choice must behave and print as they do today.

The domain that receives a pane's parameters is decided in `AllocateXmlFileAndTestStream`, and the only input to that decision is the length of `components`. If the length is 1, the getter returns `componentArray[0]`. For any other length it returns `DeleteProcessAndTestStream`, which is the Io. This is a sensible default, but it is also the only behaviour available, because nothing a caller passes in can override it.

The weakness shows as soon as a pane has two components that are not equal in role. Take an Io named "Out 1" with components "DVI-1" and "Audio-1", where only "Audio-1" should carry the parameters. The array length is 2, so the getter returns "Out 1". Leaving "DVI-1" out of the pane would make the rule choose "Audio-1", but then the pane would misstate which components it groups. The opposite case is equally closed: a pane with one component cannot keep its parameters on the Io.

I want the choice to belong to the pane and to be fixed when the pane is built. An alternative is to pass the target along with the parameters when they are assigned. However, `AllocateXmlFileAndTestStream` is public, and `MethodProviderRegistryTree` reads it to decide where to insert a parameter. If the target were known only to the assignment call, that reader could get a different domain from the one that really holds the parameters. A readonly field consulted by the getter keeps a single answer for everyone.

A settable property would also give a single answer at any one moment, but the answer could change after the parameters have been handed over. The pane would then have to move them from one domain to another, which is a larger feature with its own ordering questions. The `io` and `components` fields are already readonly, so a readonly `parameterTarget` beside them fits the way the class treats its makeup.

The shape of the constructor needs some care. The existing one takes its components through `params`, so an overload with a `Domain` in second position followed by `params` components would compete with calls that pass the components one by one, since a `Component` is also a `Domain`. I therefore put the component array second and the target third, without `params`. Calls with an Io and an array, such as those in the SyncCard classes, still bind to the existing constructor. The new one chains to it, so the two fields are assigned in one place only.

The target has to be one of the pane's own domains. The header comment says that `Dispose` clears parameters from every domain, and that means every domain of this pane. If a foreign domain were accepted, the pane would hand parameters to something it never cleans up, and the mistake would surface long after the construction that caused it. Throwing an `ArgumentException` in the constructor puts the failure at the line that is wrong.

For the membership check I use `ReferenceEquals` over `EnableDiskAndTestStream`, so that the Io and the components are covered by one test. Comparing by name would be weaker, because two distinct domains could share a name. Reference identity is also what matters for the cleanup: the object that receives the parameters must be the same object that the pane later clears.

Null needs a decision as well. I could let a null target mean "use the component count", but a null would often come from a lookup that found nothing, and the pane would then silently fall back to the Io or to its only component. Callers who want the rule already have a constructor for it, so the new one throws `ArgumentNullException` for a null target. It does the same for a null component array, because the membership check has to enumerate that array. Inside the class, a null `parameterTarget` therefore always means that no choice was made.

With that settled, the getter needs only one early return. For the example pane built with "Audio-1" as the third argument, `parameterTarget` is not null and the getter returns "Audio-1" without looking at the array length. For the same pane built through the existing constructor, the field is null, the length 2 fails the comparison with 1, and the Io is returned as it is now. The comment with the one, zero and two component example is true only for the second path, so I reword it to say so.

`ToString` is the other place where the choice matters. It prints the components and the parameter count but says nothing about where the parameters go, which is acceptable while the target follows from the number of components printed. Once it can be chosen, that inference no longer holds. If the IOStyle prints as Output and no parameters are set, the example gives `Output "Out 1" [Components: DVI-1 Audio-1] [Parameters: 0]` today. With "Audio-1" chosen, it gives the same text followed by ` [Parameter target: Audio-1]`.

I append that part only when a target was chosen, so the text for every pane built the existing way stays identical. When the chosen target is the Io, its name appears in quotation marks, matching how the Io name is already printed at the front, while a component name stays bare as in the component list. The distinction is useful if the Io and a component happen to have the same name. Because the constructor admits only the Io or one of the components, a target that is not a `Component` can safely be treated as the Io.

Tests should pin the default rule for zero, one and two components, and then the chosen target in the cases where it disagrees with that rule: the second of two components, and the Io of a one-component pane. They should check that a domain from another pane raises `ArgumentException`, and that a null target or null array raises `ArgumentNullException`. One test should assign parameters and confirm that the chosen domain receives them. Another should compare the `ToString` text with and without a choice.

@@ -1,7 +1,8 @@
 /*
  * Groups one Io domain with its Component domains and the LineSiteRegistryTree parameters assigned
  * to them. SortOutlineAndTestStream stores the parameters, builds each one's net parameter, and
- * hands the resulting Parameter array to one target domain. Dispose releases the parameters and
+ * hands the resulting Parameter array to one target domain. That domain is either chosen at
+ * construction or derived from the number of components. Dispose releases the parameters and
  * clears parameters from every domain. DeleteTeltanex stamps a settings index taken from the Io
  * before raising lineInitializedAndcancelInitialized.
  */
@@ -24,6 +25,12 @@
         private readonly Component[] components;
 
         /// <summary>
+        /// The domain chosen at construction to receive the parameters. Null when no choice was
+        /// made; AllocateXmlFileAndTestStream then decides by the number of components.
+        /// </summary>
+        private readonly Domain parameterTarget;
+
+        /// <summary>
         /// Null until SortOutlineAndTestStream runs, and null again after Dispose; EnableConfig
         /// turns null into an empty sequence.
         /// </summary>
@@ -44,6 +51,38 @@
             this.components = components;
         }
 
+        /// <summary>
+        /// Creates a pane whose parameters go to the given domain, whatever the number of
+        /// components.
+        /// </summary>
+        /// <param name="io">The Io of the pane.</param>
+        /// <param name="components">The components of the pane; may be empty.</param>
+        /// <param name="parameterTarget">The Io itself or one of the components.</param>
+        public PaneContextRegistryTree(Io io, Component[] components, Domain parameterTarget)
+            : this(io, components)
+        {
+            if (components == null)
+            {
+                throw new ArgumentNullException(nameof(components));
+            }
+
+            if (parameterTarget == null)
+            {
+                throw new ArgumentNullException(nameof(parameterTarget));
+            }
+
+            // Dispose clears only the domains of this pane, so a domain from elsewhere would keep
+            // its parameters after the pane is gone.
+            if (!EnableDiskAndTestStream.Any(domain => ReferenceEquals(domain, parameterTarget)))
+            {
+                throw new ArgumentException(
+                    "The parameter target must be the Io or one of the components of the pane.",
+                    nameof(parameterTarget));
+            }
+
+            this.parameterTarget = parameterTarget;
+        }
+
         public Io DeleteProcessAndTestStream
         {
             get { return io; }
@@ -69,13 +108,22 @@
             get { return parameters ?? Enumerable.Empty<LineSiteRegistryTree>(); }
         }
 
+        /// <summary>
+        /// The domain that receives the parameters.
+        /// </summary>
         public Domain AllocateXmlFileAndTestStream
         {
             get
             {
+                // A target chosen at construction takes precedence over the component count.
+                if (parameterTarget != null)
+                {
+                    return parameterTarget;
+                }
+
                 var componentArray = components;
-                // For example, with one component that component gets the parameters, while with
-                // zero or two components they go to the Io.
+                // Without a chosen target, one component gets the parameters itself, while with
+                // zero or two components, for example, they go to the Io.
                 if (componentArray.Length == 1)
                 {
                     return componentArray[0];
@@ -159,7 +207,14 @@
             var componentNames = ProcessEventArgsStubLoader.DetachBookmark(componentList.Select(GetComponentName), false, true, " ");
             // The output has the IOStyle, the quoted Io name, the space-joined component names and
             // the parameter count, which is 0 when none are set.
-            return $"{ioDomain.IOStyle} \"{ioDomain.Name}\" [Components: {componentNames}] [Parameters: {current?.Length ?? 0}]";
+            var description = $"{ioDomain.IOStyle} \"{ioDomain.Name}\" [Components: {componentNames}] [Parameters: {current?.Length ?? 0}]";
+            // Without a chosen target, the target follows from the components already listed.
+            if (parameterTarget == null)
+            {
+                return description;
+            }
+
+            return $"{description} [Parameter target: {GetParameterTargetName()}]";
         }
 
         public event EventHandler<ViewLoaderRegistryTree> lineInitializedAndcancelInitialized;
@@ -180,6 +235,14 @@
             return parameter.ListResourceAndTestStream;
         }
 
+        private string GetParameterTargetName()
+        {
+            // The constructor admits only the Io or one of the components, so a target that is not
+            // a Component is the Io. Its name is quoted as at the start of the description.
+            var component = parameterTarget as Component;
+            return component != null ? GetComponentName(component) : $"\"{io.Name}\"";
+        }
+
         private static string GetComponentName(Component component)
         {
             return component.Name;
